The AM mode register model takes D0 to D15 only as sixteen separate settings. Changing the 16-bit data value from the register control therefore sends the whole register once per changed bit, and the device is given partly updated values along the way. Code that holds the value as a number has to split it into bit settings itself.

Let callers hand the model the complete 16-bit value, with D15 as the most significant bit. It should update all sixteen settings and send the register once. Existing calls, packet contents and handling of individual bit settings must stay as they are.

The model keeps its settings as strings in propNameValuePair, and D0 to D15 are sixteen separate entries there. OnPropertyChanged parses each one, scales it by its weight and ORs the results into two bytes, value2 for D8 to D15 and value1 for D0 to D7. Nothing in that path accepts the sixteen bits as one value, although that is how they end up in the packet.

The cost shows in how the register control uses the model. It stores one changed key and then calls OnPropertyChanged, so each bit that differs leads to its own send. Take a move from 0x00FF to 0x0100. Nine bits differ, so nine sends follow. If D8 changes first, the first of them carries 0x01FF, which is neither the old value nor the wanted one. If D0 changes first, the first carries 0x00FE. With the whole word available in one step, the settings become D8 = "1" and the other fifteen "0" before anything is packed, and the only send has 1 in the D8 to D15 byte and 0 in the D0 to D7 byte.

A caller can already avoid the intermediate sends by assigning all sixteen dictionary entries and calling OnPropertyChanged afterwards. That works, but it makes every such caller spell out the setting names and know which one carries which weight. This knowledge belongs to the model, since the model does the packing. I therefore want a public SetDataWord taking a ushort: the type limits the input to exactly sixteen bits, so no range check is needed and no value can be half valid.

I considered a way to hold back sends while several settings change, with a matching call to release them. It would be more general, but it adds state that a caller can forget to release, and it still leaves the splitting of the number to the caller. Building a second packet directly from the word is also possible, but then the strings in the dictionary would disagree with what was sent, and the next single-bit change would put the old bits back. Storing into the dictionary first and then going through OnPropertyChanged keeps one source for the packet.

Splitting a word and packing it need the same mapping from bit number to setting name. With the present lines that mapping exists only as sixteen written-out statements with their multipliers. Adding another sixteen for the opposite direction invites a mismatch that would swap two bits quietly. So I put the names in one array, dataBitKeys, whose index is the bit number, and let both directions loop over it. The sixteen DataN locals then have no purpose and go away together with their declarations.

The packing has to give the same bytes as before, including for odd settings. The dictionary's comment says a value other than 0 or 1 spills into a neighbouring bit, or wraps to zero at weight 128, and I keep that. With D9 set to "3" the present line computes 3 * 2 = 6, and the loop computes 3 << 1 = 6. With D15 set to "2" the present line computes 256 and the byte cast leaves 0; 2 << 7 is also 256 and is cast the same way. Casting each term to byte matters here: accumulating into one sixteen-bit number would let an oversized D7 leak into D8.

The ordinary case matches too. D8, D10 and D15 at "1" give 1|4|128 = 133 now, and the loop collects the same three terms in value2. I also keep the order of parsing, the upper byte first and the lower byte second, each from its lowest bit up. If two settings are bad, the same one is reached first and raises the same exception. value1 and value2 are used purely as accumulators, so they must start at zero; they are freshly allocated one-byte arrays, which are zeroed.

SetDataWord writes "1" or "0" through the indexer, so it works whether or not the bit entries already exist. The four mode settings are different: they are still parsed by OnPropertyChanged, and if one is missing the call throws after the word has been stored. The header comment should say that those four have to be present. Whether a send happens at all remains OnPropertyChanged's decision, so the new call follows the same run mode rule as a single-bit change.

One limit deserves to be stated where callers will read it. The model only changes its own settings; it does not refresh controls that display them. The register control compares against the stored value before it acts, so a control still showing an old bit is probably harmless until someone operates it, but a screen that uses the new call should refresh its display. I put that in the method's summary and leave the control alone.

A test should set the four mode values, pass 0x8500 and expect 133 in the D8 to D15 byte, 0 in the D0 to D7 byte and exactly one send. Passing 0x0001 and 0x8000 pins both ends of the bit order, and 0xFFFF should leave all sixteen settings at "1". For the existing path, the D9 = "3" and D15 = "2" cases confirm that spill and wrap are unchanged, and after a full-word call a single-bit change should build on the new word. The names collected in dataBitKeys are probably constants, which is worth checking because the array reads them only once.

@@ -2,8 +2,9 @@
  * Builds a four-byte register word from the string settings in propNameValuePair and writes it
  * over I2C through the first interface in dModelList. OnConnect and OnPropertyChanged follow the
  * same path: parse each setting as a byte, pack the fields into bytes, record the packet on the
- * interface and send it. Callers must fill the dictionary with all twenty setting keys before
- * either call.
+ * interface and send it. SetDataWord first stores D0 to D15 from one 16-bit word, then sends
+ * once. Callers must fill the dictionary with all twenty setting keys before OnConnect or
+ * OnPropertyChanged; SetDataWord needs only the four mode settings to be there already.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,17 @@
         public Dictionary<string, string> propNameValuePair = new Dictionary<string, string>();
 
         /// <summary>
+        /// Setting names of D0 to D15. The index is the bit number.
+        /// </summary>
+        private static readonly string[] dataBitKeys =
+        {
+            SCSGUIConstants.Bit_D0, SCSGUIConstants.Bit_D1, SCSGUIConstants.Bit_D2, SCSGUIConstants.Bit_D3,
+            SCSGUIConstants.Bit_D4, SCSGUIConstants.Bit_D5, SCSGUIConstants.Bit_D6, SCSGUIConstants.Bit_D7,
+            SCSGUIConstants.Bit_D8, SCSGUIConstants.Bit_D9, SCSGUIConstants.Bit_D10, SCSGUIConstants.Bit_D11,
+            SCSGUIConstants.Bit_D12, SCSGUIConstants.Bit_D13, SCSGUIConstants.Bit_D14, SCSGUIConstants.Bit_D15
+        };
+
+        /// <summary>
         /// AM mode register datamodel constructor
         /// </summary>
         /// <param name="componentName"></param>
@@ -52,6 +64,23 @@
         }
 
         /// <summary>
+        /// Sets D0 to D15 from one 16-bit word and sends the register once. Outside run mode the
+        /// settings are stored but nothing is written. Controls showing the settings are not
+        /// refreshed.
+        /// </summary>
+        /// <param name="dataWord">New data bits, with D15 as the most significant bit</param>
+        public void SetDataWord(ushort dataWord)
+        {
+            for (int bit = 0; bit < dataBitKeys.Length; bit++)
+            {
+                propNameValuePair[dataBitKeys[bit]] = ((dataWord >> bit) & 1) == 1 ? "1" : "0";
+            }
+
+            // All sixteen settings are in place before the single send.
+            OnPropertyChanged();
+        }
+
+        /// <summary>
         /// Binding UI+STRING and DataModel Parameter while changing for Data Model 'OnPropertyChange event'
         /// </summary>
         public void OnPropertyChanged()
@@ -64,11 +93,6 @@
                 /*For Setting D28 Bit*/
                 byte AMMode, Sequence, Frequency, BCDBinaryTune;
 
-                /*For Setting D8-D15 Bits*/
-                byte Data8, Data9, Data10, Data11, Data12, Data13, Data14, Data15;
-
-                /*For Setting D0-D7 Bits*/
-                byte Data0, Data1, Data2, Data3, Data4, Data5, Data6, Data7;
                 byte[] packet;
                 I2CInterface dmLocal;
 
@@ -87,27 +111,17 @@
                 // bit positions.
                 value3[0] = (byte)(AMMode | Sequence | Frequency | BCDBinaryTune);
 
-                Data8 = byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D8]);
                 // Each bit setting is scaled by its weight. For example, D8=1, D10=1 and D15=1
                 // give 1|4|128 = 133.
-                Data9 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D9]) * 2);
-                Data10 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D10]) * 4);
-                Data11 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D11]) * 8);
-                Data12 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D12]) * 16);
-                Data13 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D13]) * 32);
-                Data14 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D14]) * 64);
-                Data15 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D15]) * 128);
-                value2[0] = (byte)(Data8 | Data9 | Data10 | Data11 | Data12 | Data13 | Data14 | Data15);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value2[0] |= (byte)(byte.Parse(propNameValuePair[dataBitKeys[bit + 8]]) << bit);
+                }
 
-                Data0 = byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D0]);
-                Data1 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D1]) * 2);
-                Data2 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D2]) * 4);
-                Data3 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D3]) * 8);
-                Data4 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D4]) * 16);
-                Data5 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D5]) * 32);
-                Data6 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D6]) * 64);
-                Data7 = (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.Bit_D7]) * 128);
-                value1[0] = (byte)(Data0 | Data1 | Data2 | Data3 | Data4 | Data5 | Data6 | Data7);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value1[0] |= (byte)(byte.Parse(propNameValuePair[dataBitKeys[bit]]) << bit);
+                }
 
 
                 // Byte order is value, then the mode byte, then D8-D15, then D0-D7. value is never
